When the SAT cancellation XML is rejected, its status sits only inside Retorno. The exception raised from such a response is built from the top-level cStat and xMotivo, so it goes out with no code or reason. A rejected response should carry its status at both levels. An exception should report the status in Retorno when the response has no top-level code, so callers learn why the cancellation failed.

An EnvioSat can hold its status in two places: inside Retorno, and as cStat and xMotivo on the object itself. GenerateExceptionResponsePadrao only knows the second one. It copies the top-level status into a fresh standard return and throws that, without looking at Retorno. GenerateRetorno fills both places, so its responses are safe. The failure branch after XML generation does not: it returns an object with TimeXml and Retorno set and the top-level pair empty. The two conventions disagree, and the information is lost wherever a response filled the second way meets the hook that reads the first.

Take a rejected XML whose Retorno has, purely as an illustration, cStat 225 and a schema message as xMotivo. Today the returned EnvioSat has a null top-level cStat, and if it is handed to GenerateExceptionResponsePadrao, the thrown return has a null code although 225 sits one level down. With the new lines the failure branch puts 225 and its message at the top level too, and the exception carries them. A response built by GenerateRetorno already has its code on top, so the hook leaves it untouched and throws the same status as now.

I want both ends covered. Filling the top level in the failure branch makes that response consistent with what GenerateRetorno produces, but it does not help any other response that reaches the exception hook with only Retorno set. Making the hook fall back to Retorno covers those as well. The mirroring already exists as two assignments in GenerateRetorno, so I move it into one small static method and use it in all three spots, instead of writing the same pair again. Throwing Retorno directly would be shorter, but it could carry additional fields into the exception, whereas today only a newly built return goes out; I prefer to keep that shape.

The fallback depends on cStat alone, and it takes code and reason together, so the exception never mixes a code from one level with a reason from the other. The consequence is that a top-level xMotivo without a cStat gives way to the one in Retorno when Retorno exists. If Retorno is null, the mirroring does nothing and the hook behaves as it does now, which is why that method needs its own null check.

The failure branch still returns before any session number is fetched or record stored; only its comment has to mention the mirrored status. The top-level copies are probably cleared before the response leaves the worker, as they have to be for GenerateRetorno's responses too, but that is worth checking. Tests should pin down the rejected XML response with equal status at both levels, and the exception hook with three inputs: status only in Retorno, status already on top, and no Retorno at all.

@@ -117,11 +117,32 @@
 	}
 
 	/// <summary>
-	/// Copies the top-level status into a new standard return and throws it, so this method never
-	/// returns normally.
+	/// Mirrors the cStat and xMotivo held in Retorno onto the EnvioSat itself. Without a Retorno
+	/// there is nothing to mirror, and the top-level status stays as it is.
+	/// </summary>
+	static void CopyStatusFromRetorno(EnvioSat envioSat)
+	{
+		if (envioSat.Retorno is null)
+		{
+			return;
+		}
+
+		envioSat.cStat = envioSat.Retorno.cStat;
+		envioSat.xMotivo = envioSat.Retorno.xMotivo;
+	}
+
+	/// <summary>
+	/// Copies the status into a new standard return and throws it, so this method never returns
+	/// normally. The top-level status is used when it has a code; otherwise the one in Retorno is.
 	/// </summary>
 	protected override void GenerateExceptionResponsePadrao(EnvioSat envioSat)
 	{
+		// Code and reason are taken together, so the exception never mixes the two levels.
+		if (envioSat.cStat is null)
+		{
+			CopyStatusFromRetorno(envioSat);
+		}
+
 		RetornoPadraoClient retornoPadrao = new()
 		{
 			cStat = envioSat.cStat,
@@ -142,8 +163,7 @@
 			Retorno = GenerateRetornoPadraoHelper.DefaultResponse(codigosErro, ufCodeEmissor, descricao),
 		};
 
-		envioSat.cStat = envioSat.Retorno.cStat;
-		envioSat.xMotivo = envioSat.Retorno.xMotivo;
+		CopyStatusFromRetorno(envioSat);
 
 		return envioSat;
 	}
@@ -177,10 +197,11 @@
 			Retorno = response
 		};
 
-		// On failure, only TimeXml and Retorno are returned; no session number is fetched and no
-		// record is stored.
+		// On failure, only TimeXml, Retorno and its mirrored status are returned; no session number
+		// is fetched and no record is stored.
 		if (response is not null)
 		{
+			CopyStatusFromRetorno(envioSat);
 			return envioSat;
 		}
 
